The list queries let a caller choose which columns to select, but a row from such a list cannot be turned into a StockVirtual object. DataRowToModel throws as soon as it reaches a column the query left out, so picking a few fields means either giving up the model or selecting everything.

DataRowToModel should accept these rows: columns that are present are filled as today, and columns that are absent stay at the model's defaults instead of raising an error. Rows with every column must map exactly as before. The comments should warn against saving such a partial model.

DataRowToModel fills a StockVirtual model by looking at thirteen columns by name, from Id to VirtualQty. Each condition starts with something like row["CustomerId"] != null, which reads as if it copes with a column that is not there. It does not. The DataRow string indexer throws an ArgumentException when the table has no column of that name, so the comparison never gets the chance to be false. The comment beside it admits as much: indexing by name needs every listed column present.

That requirement clashes with the list queries in the same class. One GetList overload places fileNames straight into the select, and the paged one passes fldName on to GetListByPager. Both exist so that a caller can ask for less than the whole row, and both return a DataTable. The natural next step for a caller who wants objects is DataRowToModel, and it fails on precisely the tables these overloads are meant to produce.

Take a call with top 5, fileNames "Id,VirtualQty", strWhere "Release = 1" and orderBy "UpdateTime desc", and suppose the first row holds some Guid and 12.50. Under the present lines model.Id is set, then row["ManufacturersId"] throws and the half-built model is lost. Under the new lines the Guid goes into Id, 12.50 goes into VirtualQty, and the eleven other properties keep whatever a fresh model gives them.

A second example is a list of "Remark" alone where the value is a database NULL. Today the very first condition throws, because Id is missing. Afterwards Remark becomes an empty string, which is what the text branch already produces for a NULL in a full row. So a selected NULL text column and an unselected text column are not quite the same thing: the first gives an empty string, the second leaves the property at its default. I keep that distinction, because turning an unselected column into an empty string would claim to have read something that was not read.

The not-null half of the conditions does no useful work. A DataRow reports a database NULL as DBNull.Value, which is an object, and its ToString is empty, so the second half is what really skips NULLs in the ten non-text columns. The test that belongs in the first position is whether the column exists. I therefore put the two questions, is the column there and does it have text, into one small private helper called HasValue, and ask row.Table.Columns.Contains first so that the indexer is only reached when it is safe.

For Remark, Creater and Modifier I do not use that helper. Their branch deliberately runs for an empty or NULL value, and HasValue would skip it, leaving the property at its default where callers get an empty string now. A plain Contains check keeps the present outcome for every row that has the column. Contains ignores case, as the string indexer does, so a list that spells a column as "virtualqty" is matched just as it would be by the indexer.

One alternative is to catch the exception around each column, or around the whole method. A catch per column is noisy and slow on a list of many rows, and a catch around everything would also hide a malformed Guid or number, which the method currently lets through to its caller. I want only the absence of a column to become acceptable. Guid.Parse, long.Parse, decimal.Parse and DateTime.Parse stay where they are, and a bad value still throws.

Another alternative is to make the list queries always select everything, or to add the missing columns to the returned table. Either would defeat the reason for choosing columns, and would change the table that other callers may bind or loop over. The select text and the pager call are right as they stand. The rigidity is in the mapper, so the mapper is what I change, and the two list methods only get a comment saying their rows can be mapped.

There is a cost. A typing slip in a column alias, or a row from an unrelated table, used to fail loudly and now produces a model with defaults. I accept that because the method cannot tell an omitted column from a mistaken one, and omission is a supported use here. A name that does not exist in the table still fails in SQL Server when the query runs; only a valid column under another alias, or a foreign table, passes quietly. The comment on the method should state the new rule so nobody relies on the old exception.

The more serious consequence is on the write side. Update writes every column except Id and CreateTime from the model. A model mapped from "Id,VirtualQty" and handed to Update would carry default values for the customer, the product, the inventory quantity and the rest. Its own comment already warns about partly filled models, but such a model was hard to obtain from the mapper before. I extend that comment to name this source and to point at GetModel for loading a row that is going to be saved. I do not make Update refuse such models, since it has no means of knowing which properties were read.

The surrounding behaviour needs little else. A null row still returns a default model, since the outer check is unchanged. For a row with all thirteen columns, each condition gives the same answer as before, and the Release comparison with "1" and "true" is untouched. The signature stays public virtual with the same parameter and return type, so overrides and callers compile as they do now.

A test can build DataTable objects by hand, with no database. It should pin down a full row mapping to the same values as today, a table with only Id and VirtualQty mapping those two and leaving the others equal to a new model, a present but NULL Remark giving an empty string, and a present column with an unparsable Guid still throwing. The third case guards the text columns against being folded into HasValue later, and the fourth shows that tolerance for absent columns has not become tolerance for bad data.

@@ -170,7 +170,8 @@
 			{
 				// Every column except Id and CreateTime is overwritten from the model, so a partly
 				// filled model writes default values into the fields it leaves unset. CreateTime
-				// keeps its stored value.
+				// keeps its stored value. A model mapped from a list that selected only some columns
+				// is partly filled in this sense, so load the row with GetModel before saving it.
 				StringBuilder strSql = new StringBuilder();
 				strSql.Append("update StockVirtual set ");
 				strSql.Append(" [ManufacturersId] = @ManufacturersId , ");
@@ -377,62 +378,62 @@
 		/// </summary>
 		public virtual BraveRel.Model.StockVirtual DataRowToModel(DataRow row)
 		{
-			// A null row yields a model with default values rather than null. This method has no
-			// catch, so parse errors or a missing column reach the caller unless it runs inside
-			// GetModel.
+			// A null row yields a model with default values rather than null. A row may carry only
+			// some of the columns, as the GetList overloads with a field list return; properties
+			// whose column is absent keep the model's defaults. This method has no catch, so parse
+			// errors reach the caller unless it runs inside GetModel.
 			BraveRel.Model.StockVirtual model = new BraveRel.Model.StockVirtual();
 			if (row != null)
 			{
-				// A database NULL arrives as DBNull, whose ToString is empty, so the empty-string
-				// test leaves such columns at the model's defaults. Indexing by name needs every
-				// listed column present in the row.
-				if (row["Id"] != null && row["Id"].ToString() != "")
+				// HasValue is false for an absent column and for a database NULL, so both leave
+				// the property at the model's default.
+				if (HasValue(row, "Id"))
 				{
 					model.Id = Guid.Parse(row["Id"].ToString());
 				}
-				if (row["ManufacturersId"] != null && row["ManufacturersId"].ToString() != "")
+				if (HasValue(row, "ManufacturersId"))
 				{
 					model.ManufacturersId = Guid.Parse(row["ManufacturersId"].ToString());
 				}
-				if (row["CustomerId"] != null && row["CustomerId"].ToString() != "")
+				if (HasValue(row, "CustomerId"))
 				{
 					model.CustomerId = Guid.Parse(row["CustomerId"].ToString());
 				}
-				if (row["ProductId"] != null && row["ProductId"].ToString() != "")
+				if (HasValue(row, "ProductId"))
 				{
 					model.ProductId = long.Parse(row["ProductId"].ToString());
 				}
-				if (row["InventoryQty"] != null && row["InventoryQty"].ToString() != "")
+				if (HasValue(row, "InventoryQty"))
 				{
 					model.InventoryQty = decimal.Parse(row["InventoryQty"].ToString());
 				}
-				if (row["StockRoomId"] != null && row["StockRoomId"].ToString() != "")
+				if (HasValue(row, "StockRoomId"))
 				{
 					model.StockRoomId = Guid.Parse(row["StockRoomId"].ToString());
 				}
-				if (row["CreateTime"] != null && row["CreateTime"].ToString() != "")
+				if (HasValue(row, "CreateTime"))
 				{
 					model.CreateTime = DateTime.Parse(row["CreateTime"].ToString());
 				}
-				if (row["UpdateTime"] != null && row["UpdateTime"].ToString() != "")
+				if (HasValue(row, "UpdateTime"))
 				{
 					model.UpdateTime = DateTime.Parse(row["UpdateTime"].ToString());
 				}
-				// Text columns skip the empty test, so a NULL Remark, Creater or Modifier becomes
-				// an empty string, not null.
-				if (row["Remark"] != null)
+				// Text columns only need to be present, without the empty test, so a NULL Remark,
+				// Creater or Modifier becomes an empty string, not null.
+				if (row.Table.Columns.Contains("Remark"))
 				{
 					model.Remark = row["Remark"].ToString();
 				}
-				if (row["Creater"] != null)
+				if (row.Table.Columns.Contains("Creater"))
 				{
 					model.Creater = row["Creater"].ToString();
 				}
-				if (row["Modifier"] != null)
+				if (row.Table.Columns.Contains("Modifier"))
 				{
 					model.Modifier = row["Modifier"].ToString();
 				}
-				if (row["Release"] != null && row["Release"].ToString() != "")
+				if (HasValue(row, "Release"))
 				{
 					// Accepts "1" or "true" in any casing. A bit column reads back as a bool whose
 					// text is "True", which the lowercase comparison matches. Any other non-empty
@@ -446,12 +447,21 @@
 						model.Release = false;
 					}
 				}
-				if (row["VirtualQty"] != null && row["VirtualQty"].ToString() != "")
+				if (HasValue(row, "VirtualQty"))
 				{
 					model.VirtualQty = decimal.Parse(row["VirtualQty"].ToString());
 				}
 			}
 			return model;
+		}
+		/// <summary>
+		/// 判断数据行是否包含指定列且该列有值
+		/// </summary>
+		private static bool HasValue(DataRow row, string columnName)
+		{
+			// The DataRow indexer throws for an unknown column, so presence is checked first. A
+			// database NULL arrives as DBNull, whose ToString is empty.
+			return row.Table.Columns.Contains(columnName) && row[columnName].ToString() != "";
 		}
 		/// <summary>
 		/// 获得数据列表
@@ -494,6 +504,8 @@
 				{
 					strSql.Append(" top " + top);
 				}
+				// fileNames may list only some columns; DataRowToModel accepts the resulting rows
+				// and leaves the properties of the other columns at their defaults.
 				strSql.Append(" " + fileNames + " FROM StockVirtual ");
 				if (strWhere.Trim() != "")
 				{
@@ -537,6 +549,8 @@
 		{
 			try
 			{
+				// As with fileNames above, fldName may list only some columns and the rows can
+				// still be passed to DataRowToModel.
 				return GetListByPager("StockVirtual", fldName, strWhere, orderBy, pageSize, pageIndex, out Counts);
 			}
 			catch (Exception e)
